The true-RMS settings keep a volts range and a dBm range side by side, and only the mode says which one counts. Anyone who wants the range in force has to check the mode, pick the matching setting and cast its value. Let the settings say directly which range setting applies and what its number is, so callers cannot read the wrong one.

The settings class offers one piece of typed access today: the indexer, which turns a Setting into base[(int)s] and returns that single setting. It treats every setting as independent. The two range settings are not independent, though, because the mode decides which of them has any meaning. That rule is missing from the class, so it has to live with whoever reads the settings. The settings form already compares the stored mode with Mode.dBm itself, and any other reader of the range would have to repeat that test. A reader who forgets it still gets a valid-looking range, just possibly the one that is not in use.

The numbering of the ranges is already prepared for a single answer. The comment on RangeDBm says its values run from 4 to 7 and never collide with the volt ranges, 0 to 3. One integer can therefore identify both the unit and the range. I add two read-only properties beside the indexer: ActiveRangeSetting, which names the setting that applies, and ActiveRange, which gives the number of the selected range. Keeping both is useful, because some callers will want the setting object through the indexer and others only the number.

I considered making the indexer itself redirect a range request according to the mode, but that would change what existing callers get and make the inactive range unreachable. Merging the two enums would disturb both the settings and whatever has been stored under them. A setter is also tempting, but writing a number from the other unit would have to switch the mode as well, and nothing here calls for that. Reading is enough.

Take a mode of Mode.dBm, with RangeDBm at _27_dBm and the volt range at number 2. Today the indexer returns either setting on request and gives no hint that only the first matters. With the properties, ActiveRangeSetting is Setting.RangeDBm and ActiveRange is 4. Change only the mode to Mode.Volts and the same object answers Setting.RangeVolts and 2. Both are worked out on each read, so there is no state to fall out of step. Any mode other than dBm counts as volts, which follows the form's own comparison. I cast each value to its own enum before converting to int, because the form already casts a setting value to its enum that way.

Since ActiveRange now depends on the two number blocks staying apart, the comment on RangeDBm should say so, or someone could renumber the enum without noticing. A test should construct the settings, set each range to a known value, flip the mode both ways and check both properties each time. It should also confirm that the inactive range keeps its value across the switch, and that every RangeDBm number differs from every RangeVolts number.

@@ -29,7 +29,7 @@
 	
 		/// <summary>
 		/// Values begin at 4, so the four dBm ranges (4 to 7) never share a number with the volt
-		/// ranges (0 to 3).
+		/// ranges (0 to 3). ActiveRange relies on this: keep the two blocks of numbers apart.
 		/// </summary>
 		public enum RangeDBm : int { [System.ComponentModel.Description("LKEY_19")]
                                      _27_dBm = 4,
@@ -54,6 +54,36 @@
 		    {
 			    return base[(int)s];
 		    }
+		}
+
+		/// <summary>
+		/// The range setting that applies in the current mode: RangeDBm in dBm mode, RangeVolts
+		/// otherwise. The other range setting keeps its value but has no effect.
+		/// </summary>
+		public Setting ActiveRangeSetting
+		{
+			get
+			{
+				if( (Mode)this[Setting.Mode].Value == Mode.dBm )
+					return Setting.RangeDBm;
+
+				return Setting.RangeVolts;
+			}
+		}
+
+		/// <summary>
+		/// Number of the range selected in the current mode: 0 to 3 is a RangeVolts value,
+		/// 4 to 7 is a RangeDBm value.
+		/// </summary>
+		public int ActiveRange
+		{
+			get
+			{
+				if( ActiveRangeSetting == Setting.RangeDBm )
+					return (int)(RangeDBm)this[Setting.RangeDBm].Value;
+
+				return (int)(RangeVolts)this[Setting.RangeVolts].Value;
+			}
 		}
 		#endregion
 		public LVTrmsSettings()
